The data class keeps owned weapons and skins, the selected ones and gold, but it only half supports a shop. Nothing here lets the game switch to another weapon or skin: the selection is read on load and never written back, and nothing stops selecting an item the player does not own. Buying is left to each caller, who must pay and then unlock in two separate calls. That can charge twice for an owned item, or take gold and then fail on a bad index. I want buying and selecting handled here safely, with change notifications.

Today the class loads four weapon slots and three skin slots from PlayerPrefs into weaponsData and skinData. Slot 0 of each is forced to 1. It also reads currUseWeapon, currUseSkin and the gold count. The only writers for items are LockWeapon and LockSkin, which mark a slot owned and fire lockWeaponHandle or lockSkinHandle. Gold changes go through UpdateGold, which refuses to spend more than currGold and fires notEnoughGoldHandle in that case. The selected weapon and skin are plain public fields. The class never writes "currUseWeapon" or "currUseSkin" except in Test(), which resets them to 0.

So the header's promise to keep "selected items" in memory and write every change through is only true for loading. A caller that wants to equip weapon 2 has to assign currUseWeapon itself and call PlayerPrefs itself, or the choice is lost on the next start. Nothing checks that the item is owned before it becomes the selection. Nothing tells the UI that the selection changed, although ownership and gold both have their own Action.

Buying has a similar gap. Callers pay with UpdateGold(false, price) and then call LockWeapon or LockSkin on success. The pairing lives outside the class, so the class cannot enforce its rules. If the item is already owned, the caller pays again and LockWeapon just writes 1 over 1. If the index is out of range, it is worse. The doc comment on LockWeapon says the PlayerPrefs write runs before the array index is checked. So a purchase of index 4 first spends the gold, then stores a stray "Weapon4" key, then throws IndexOutOfRangeException. The gold is gone and nothing is unlocked.

I want the class itself to offer the shop operations, one pair for weapons and one for skins. The first is a check of whether an index is owned. The second buys an item for a price. The third selects an owned item. Each reports success as a bool, the same way UpdateGold already does, so callers can branch on the result.

The ownership check carries the range test. It returns true only when the index is at least 0, below weaponLength (or skinLength), and the cached slot equals 1. Because the range test comes first, an out-of-range index never reaches the array, so the check cannot throw. I read the cached arrays rather than PlayerPrefs because every writer in the class except Test() updates both together, and the cache is what the rest of the class trusts.

Selecting goes through that check. If the item is not owned, the method returns false and changes nothing. Otherwise it sets currUseWeapon, writes "currUseWeapon" with the same key the constructor reads, fires a new useWeaponHandle, and returns true. Skins mirror this with "currUseSkin" and useSkinHandle. This follows the order the header describes: storage and cached field first, then the Action. I keep the keys exactly as they are, because saved games depend on them. I fire the handler even when the index equals the current selection. Re-selecting is harmless, and subscribers that redraw are cheap.

Buying first rejects an index outside the range, then rejects a negative price, then rejects an item that is already owned. All three return false before any gold moves. The negative price check matters because UpdateGold(false, -5) passes its currGold < num test and then subtracts a negative number, which adds gold. I do not want a shop method to become a way to mint coins. After those checks, the method asks UpdateGold to spend. If that fails, the method returns false and leaves the item locked, and UpdateGold has already fired notEnoughGoldHandle. If it succeeds, the method calls LockWeapon or LockSkin and returns true. The payment therefore fires updateGoldHandle first and then lockWeaponHandle or lockSkinHandle, and the order is stable.

I considered putting the range check inside LockWeapon itself and making it return a bool. That would change a public method whose void signature and behaviour callers rely on. Existing code calls data.LockWeapon(2) directly as an action, and the LockWeapon comment states its contract. Leaving LockWeapon and LockSkin alone, and guarding in front of them, keeps every current call working exactly as before.

I also considered checking on load that the stored selection is owned, and falling back to 0 if not. That would change what the constructor reports for currUseWeapon and currUseSkin from existing saves, and existing behaviour expects those values read back exactly. So loading stays as it is. The new selection path simply never writes an unowned index. Test() also stays as it is: it still resets storage without touching the cached fields, and its comment remains true.

Here is a worked example with the present lines. Say the player has 30 gold and a caller tries weapon 2 at price 50. UpdateGold returns false, notEnoughGoldHandle fires, and the caller skips LockWeapon, which is fine. Now say the player has 150 gold, buys weapon 2 for 100, and then the same button is pressed again. The first purchase leaves 50 gold. The second one fails for lack of gold, because 50 is below 100. With 250 gold, though, the second press charges another 100 for a weapon already owned.

With the new lines, buying weapon 2 at 50 with 30 gold returns false. notEnoughGoldHandle fires, gold stays 30 and weaponsData[2] stays 0. With 250 gold, buying weapon 2 at 100 returns true, leaves 150 gold and sets weaponsData[2] to 1. A second call returns false and gold stays at 150. Buying index 4 at any price returns false, stores no "Weapon4" key and costs nothing. Selecting weapon 3 while weaponsData[3] is 0 returns false and leaves currUseWeapon as it was. Selecting weapon 2 after buying it sets currUseWeapon to 2 and stores it, so a fresh instance reads 2 back.

The new handlers are new public fields, declared next to the existing ones, so the shape of existing members does not change. The header comment gets a sentence about the shop rules, because it describes what the class guarantees and now guarantees more. The LockWeapon comment about 0..3 is still accurate, since LockWeapon is unchanged.

Tests should pin down several things. A failed purchase changes neither gold, nor ownership, nor the stored keys. A successful one moves both gold and ownership and fires the gold handler before the lock handler. Buying an owned item, an out-of-range index or a negative price returns false with gold unchanged. Selecting an unowned item is refused. Selecting an owned one persists, so a new CommonData reads the same currUseWeapon and currUseSkin. Skins need the same cases, with their range of 0..2.

@@ -3,7 +3,8 @@
  * every change through to PlayerPrefs. A lazily created singleton loads all of this in its
  * constructor, so the first access to Instance reads storage. The item-owning and gold methods
  * update storage and the cached field first, then invoke the matching Action so any subscribers
- * can refresh.
+ * can refresh. Selecting an item is only allowed once it is owned, and buying an item spends
+ * gold before unlocking it, so a failed payment leaves ownership untouched.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
     public int[] weaponsData;
     public System.Action lockWeaponHandle;
     public int currUseWeapon;
+    /// <summary>
+    /// Invoked after UseWeapon has stored a new selection.
+    /// </summary>
+    public System.Action useWeaponHandle;
     public bool isInit;
 
     public int[] skinData;
     public int currUseSkin;
     public System.Action lockSkinHandle;
+    /// <summary>
+    /// Invoked after UseSkin has stored a new selection.
+    /// </summary>
+    public System.Action useSkinHandle;
     public int currGold;
     public System.Action updateGoldHandle;
     public System.Action notEnoughGoldHandle;
@@ -60,6 +69,53 @@
         weaponsData[currWeapon] = 1;
         lockWeaponHandle?.Invoke();
     }
+
+    /// <summary>
+    /// True only for an index in 0..weaponLength-1 whose slot is marked owned; never throws.
+    /// </summary>
+    public bool IsWeaponOwned(int index)
+    {
+        return index >= 0 && index < weaponLength && weaponsData[index] == 1;
+    }
+
+    /// <summary>
+    /// Spends price gold and unlocks the weapon. Returns false without touching gold when the
+    /// index is out of range, the price is negative or the weapon is already owned; a shortfall
+    /// fires notEnoughGoldHandle through UpdateGold and leaves the weapon locked.
+    /// </summary>
+    public bool BuyWeapon(int index, int price)
+    {
+        if (index < 0 || index >= weaponLength || price < 0)
+        {
+            return false;
+        }
+        if (IsWeaponOwned(index))
+        {
+            return false;
+        }
+        if (!UpdateGold(false, price))
+        {
+            return false;
+        }
+        LockWeapon(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects an owned weapon and stores it under "currUseWeapon"; unowned or out-of-range
+    /// indices are refused and leave currUseWeapon unchanged.
+    /// </summary>
+    public bool UseWeapon(int index)
+    {
+        if (!IsWeaponOwned(index))
+        {
+            return false;
+        }
+        currUseWeapon = index;
+        PlayerPrefs.SetInt("currUseWeapon", index);
+        useWeaponHandle?.Invoke();
+        return true;
+    }
     #endregion
 
     #region SkinLogic
@@ -81,6 +137,51 @@
         skinData[currSkin] = 1;
         lockSkinHandle?.Invoke();
     }
+
+    /// <summary>
+    /// True only for an index in 0..skinLength-1 whose slot is marked owned; never throws.
+    /// </summary>
+    public bool IsSkinOwned(int index)
+    {
+        return index >= 0 && index < skinLength && skinData[index] == 1;
+    }
+
+    /// <summary>
+    /// Spends price gold and unlocks the skin, with the same rules as BuyWeapon.
+    /// </summary>
+    public bool BuySkin(int index, int price)
+    {
+        if (index < 0 || index >= skinLength || price < 0)
+        {
+            return false;
+        }
+        if (IsSkinOwned(index))
+        {
+            return false;
+        }
+        if (!UpdateGold(false, price))
+        {
+            return false;
+        }
+        LockSkin(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects an owned skin and stores it under "currUseSkin"; unowned or out-of-range
+    /// indices are refused and leave currUseSkin unchanged.
+    /// </summary>
+    public bool UseSkin(int index)
+    {
+        if (!IsSkinOwned(index))
+        {
+            return false;
+        }
+        currUseSkin = index;
+        PlayerPrefs.SetInt("currUseSkin", index);
+        useSkinHandle?.Invoke();
+        return true;
+    }
     #endregion
 
     public CommonData()
